Only one scaffold can be synthesized per invocation: a second .c file on the command line is rejected as an invalid argument, so working through a set of benchmarks means launching the program once per file. Let a run take several .c files and synthesize them in the order given, with /E, /T and /P applying to all of them. Say so in the usage line. Files sharing a name, ignoring case, must be refused before any work starts. One failing scaffold should be reported without stopping the rest, followed by a closing tally and a non-zero exit code. Single-file runs must behave as now.

Today the program takes its scaffold from `args[0]` alone. Everything after that goes through the option loop, and whatever the loop does not recognise lands in the final `else`, which prints `Invalid argument: {0}` and returns. A second scaffold is therefore treated the same as a typo. Anyone with a folder of benchmarks has to repeat the whole command line, options included, for each file.

I want the list of scaffolds to grow inside the existing loop rather than through a new option or a separate list file. The loop already sees every argument after the first, so an extra branch just before the final `else` is enough: if the argument ends in `.c`, it joins the list. That is the same test `benchname` applies before it throws `Does not end in .c`, so the two agree on what a scaffold looks like. Anything else still reaches the invalid-argument branch.

The position of that branch matters. Each option branch also steps the index past its value, so a value that belongs to an option never reaches the new branch: in `/T work.c`, `work.c` remains the temp directory and is not mistaken for a scaffold. I also do not want to decide by a leading slash, because on a platform where `/` is the separator, `/home/b.c` is a perfectly good path. The suffix handles it correctly, while a slash test would not.

The first argument keeps its special role. It is always taken as a scaffold, whatever it looks like, because that is how `args[0]` is used today. Relaxing that so options may come first would be a different request, and it would change what odd command lines do now.

Take `sum.c prod.c /E 2`. Under the present lines the loop meets `prod.c`, prints `Invalid argument: prod.c` and returns before anything is synthesized. Under the new lines the list holds `sum.c` and `prod.c`, the count becomes 2, and the two are handled in that order, each with its own `Synthesizing from scaffold:` message and the same count. Because the work starts only after the loop is finished, `sum.c /E 2 prod.c` gives exactly the same result; options are global and do not attach to the file before them.

Two scaffolds in different folders can share a file name, and that becomes a real hazard once they run together. The temp directory is commented as the place for benchmarks, path constraints and SMT formulae, and `benchname` reduces a path to its bare name. Files there are probably named after that, so a second `sum.c` would likely overwrite or pick up what the first one left. With `/` as separator, `a/sum.c b/sum.c` is now stopped with `Scaffold name used more than once: sum.c`, and nothing has run yet at that point.

I considered giving each scaffold its own subfolder of the temp directory instead. That would change where results end up, and I would have to check how the synthesis side expects that directory to look, so refusing is the smaller and clearer answer. The comparison ignores case because the default paths are Windows ones, where `Sum.c` and `sum.c` would collide. On a case-sensitive system this refuses a pair that could in principle coexist, which I accept: the message names the file, and the user can still run them separately.

To compare names I need the folder-stripping step without the rest of `benchname`, which also prints `Benchmark name: {0}` and may throw. Calling it early would print names ahead of the synthesis messages, even for a single file. So I move the stripping into `stripFolder` and let `benchname` use it. `LastIndexOf` returns -1 when there is no separator, and adding one gives a start of 0, so the whole string comes back. The old `Contains` guard is therefore unnecessary, and `sum.c` still yields `sum.c` while `dir\sum.c` on Windows still yields `sum.c`.

Failures need a decision. An exception from one scaffold currently ends the process, which is right for a single file but poor for a batch, where a bad third file would throw away the remaining ones. I catch per scaffold, print the file and the exception's message, and carry on. The catch carries a `when` filter on the count, so with one scaffold the exception is never caught and leaves the program just as it does now, with its original stack trace.

A batch that swallows exceptions must still tell a calling script that something went wrong. After the loop, a run with more than one scaffold prints how many finished out of the total, and sets `Environment.ExitCode` to 1 if any failed. I keep the tally out of single-file runs so their output gains nothing. For `readme.txt sum.c`, the first entry should end in the `Does not end in .c` exception, assuming nothing earlier in its processing fails first; it is reported, `sum.c` gets its turn, and the exit code is 1.

The per-scaffold work becomes the body of `synthesizeOne`, beginning with the two existing messages, so each file gets the same treatment a lone one gets. What I still have to check is whether the synthesis code keeps static state between calls, or exits the process by itself on some path; either would undermine a batch, and neither matters while there is only one scaffold per process.

The test project launches the built `Run.dll` from outside, so the command line is the right level to pin this down. Worth covering: two files processed in order with one `/E`; a `.c` value after `/T` staying a directory; a non-`.c` extra argument still giving the invalid-argument message; two equal names refused before any synthesis message; and a batch with one bad file reaching the next one and returning 1. A single-file run should also be checked to print no tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -14,12 +15,14 @@
             if (args.Length < 1)
             {
                 Console.WriteLine("Not called with proper arguments. Exiting.");
-                Console.WriteLine("Usage: {0} <file.c> [/E <end #solns>] [/T <alt TempDir>] [/P <alt Phoenix Install Dir>]",Environment.GetCommandLineArgs()[0]);
+                Console.WriteLine("Usage: {0} <file.c> [<file.c> ...] [/E <end #solns>] [/T <alt TempDir>] [/P <alt Phoenix Install Dir>]",Environment.GetCommandLineArgs()[0]);
 
                 return;
             }
 
-            String scaffoldFILENAME= args[0]; 
+            // The first argument is always a scaffold; more may follow among the options.
+            List<String> scaffoldFILENAMES = new List<String>();
+            scaffoldFILENAMES.Add(args[0]);
 
             int endCount = 1;
 
@@ -36,6 +39,8 @@
             String TempDir = @"C:\Temp";
 
             // look for optional args /E   /T   /P. Suggested usage: /T before /P.
+            // Any other argument ending in .c is one more scaffold. The options apply to every
+            // scaffold, wherever they stand on the command line.
 
             for (int i = 1; i < args.Length; ++i)
             {
@@ -61,6 +66,11 @@
                     i++;
                 }
 
+                else if (args[i].EndsWith(".c"))
+                {
+                    scaffoldFILENAMES.Add(args[i]);
+                }
+
                 else
                 {
                     Console.WriteLine("Invalid argument: {0}", args[i]);
@@ -68,7 +78,48 @@
                 }
             }
 
+            // All scaffolds share TempDir, so two of the same name could mix up their files there.
+            // Case is ignored because Windows file names ignore it.
+            HashSet<String> seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String scaffoldFILENAME in scaffoldFILENAMES)
+            {
+                if (!seenNames.Add(stripFolder(scaffoldFILENAME)))
+                {
+                    Console.WriteLine("Scaffold name used more than once: {0}", stripFolder(scaffoldFILENAME));
+                    return;
+                }
+            }
+
             // OK. Passed all sanity checks on command line args. Now do the real work.
+            int failedCount = 0;
+
+            foreach (String scaffoldFILENAME in scaffoldFILENAMES)
+            {
+                try
+                {
+                    synthesizeOne(scaffoldFILENAME, c2pluginInstallDir, phoenixinstallDir, TempDir, endCount);
+                }
+                // With a single scaffold the exception is left alone and ends the program.
+                catch (Exception e) when (scaffoldFILENAMES.Count > 1)
+                {
+                    Console.WriteLine("Failed on scaffold {0}: {1}", scaffoldFILENAME, e.Message);
+                    failedCount++;
+                }
+            }
+
+            if (scaffoldFILENAMES.Count > 1)
+            {
+                Console.WriteLine("Finished {0} of {1} scaffolds.", scaffoldFILENAMES.Count - failedCount, scaffoldFILENAMES.Count);
+                if (failedCount > 0) Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Synthesizes from one scaffold file, reducing its solution space to endCount solutions.
+        /// </summary>
+        private static void synthesizeOne(String scaffoldFILENAME, String c2pluginInstallDir,
+            String phoenixinstallDir, String TempDir, int endCount)
+        {
             Console.WriteLine("Synthesizing from scaffold: {0}",scaffoldFILENAME);
             Console.WriteLine("Attempting to reduce solution space down to {0} solutions.",endCount);
 
@@ -91,8 +142,7 @@
             string filename = p;
             
             // chop off the pathname.
-            if (p.Contains(Path.DirectorySeparatorChar))
-                filename = p.Substring(p.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            filename = stripFolder(p);
 
             // Ends with '.c', is it? If not fail.
             if (!filename.EndsWith(".c")) throw new Exception("Does not end in .c");
@@ -103,6 +153,15 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Returns the part of the path after the last platform separator, or all of it if there is none.
+        /// </summary>
+        private static string stripFolder(string p)
+        {
+            // LastIndexOf gives -1 when there is no separator, so the substring then starts at 0.
+            return p.Substring(p.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
     }
 
 }
